When a dialog replica cannot be shown properly, the player and whoever fixes the data get little help. The error line for a missing translation can appear cut off or not at all, because it inherits the visible-character limit of the previous replica. The log does not say which term or language failed, a replica without a text ID looks like a missing translation, and one whose text ends up empty is not reported. A reveal speed of zero or below is never reported either and can leave the replica unrevealed. Each case should give a complete, specific error, and the dialog should still advance.

The failure branch in SetTextID is meant to keep a dialog moving: it logs an error, puts the same sentence in the text field, marks the replica as finished and raises the event. The idea is right, but the sentence on screen is not reliable. The branch assigns _textMeshPro.text and never touches maxVisibleCharacters, while the reveal drives exactly that property. Whatever limit the previous replica left behind therefore applies to the error line.

Take a previous replica of 12 characters that is fully revealed, followed by the ID guard_02 with no translation. The line "No Locale for : guard_02" is 24 characters long, the limit is still 12, and the screen shows "No Locale fo". The ID, the one useful part, is missing. If the previous reveal is killed by Stop(false) before its first character appears, the limit is 0 and nothing shows at all. With the limit set to the length of the error line, all 24 characters are visible whatever came before.

The log has a gap of its own. It prints only the ID, although the lookup uses that ID behind the "Dialogs/" prefix and depends on the active language. A translator reading it cannot tell whether the term is absent everywhere or just untranslated in one language. I keep the on-screen wording as it is and make the log longer: with English active, the same case reads "No Locale for : guard_02 (term 'Dialogs/guard_02' has no text in language 'English')". The prefix becomes a constant, and the term is built once, so the message always names precisely what was looked up.

An empty or null ID deserves a separate answer. Today it goes into the lookup as bare "Dialogs/", probably finds nothing, and ends as "No Locale for : " with nothing after the colon. That sends people to the localization table when the fault is in the dialog data. Checking the ID before the lookup lets the message say so. The check has to come after Stop(false), because a running reveal must still be killed; otherwise its completion handler could fire for the old text.

There is a third way to end up without text. A translation can exist and still become empty once TextTemplates.FindAndReplace has run, for instance if the whole line is one placeholder with an empty value. The existing check runs before the replacement, so it misses this, and the field is simply given an empty string. I want the result checked again and reported as "Empty text for : " plus the ID, with a log note that the placeholders left nothing. I test only for null or empty, not for whitespace, since a deliberately blank pause made of spaces is conceivable and I have no ground for calling it an error.

The speed is the other unguarded input. It is a public field, tunable in the inspector, and DoTweeenText divides by it directly. For 50 characters at speed 10 the duration is 5 seconds. At speed 0 the float division gives infinity, and at -5 it gives -10 seconds. Neither is a meaningful duration, yet the method goes on to set the limit to 0 and IsReplicFinished to false. At speed 0 the player faces an empty box with no word in the log to explain it.

For a bad speed I log the value and show the whole text at once: for those 50 characters the limit becomes 50, and the finish handler runs immediately. I considered quietly falling back to the default of 10, but that hides a wrong setting behind plausible behaviour. Throwing would be worse, since the dialog would stop over a cosmetic value. The translated text itself is fine here, so replacing it with an error line would also be wrong. I write the condition as a negated "greater than zero" so that NaN is caught too. The tooltip should state the rule where the value is typed in.

The three text failures share one small helper that logs, sets the text, lifts the limit and then calls ReplicjFinishHandler. That handler already sets IsReplicFinished before it invokes the event, the same order the failure branch uses now, so reusing it keeps the sequence. The call stays last in the helper because a listener may start the next replica straight away, and nothing should overwrite that afterwards. I also pass the text component as the log context, so that clicking the entry in the console leads to the object; this class is a plain serializable one and cannot serve as context itself.

Callers need no adjustment. DialogPopup subscribes to ReplicFinished, calls SetTextID, and checks IsReplicFinished before forcing completion with Stop(true), so an immediate finish already fits its contract. A controller created in a test with only the text field assigned keeps the speed of 10 and takes the ordinary reveal path. What a caller does notice is the longer log text, the new wording for a missing ID, an empty result now being an error that finishes at once, and the immediate display at a bad speed.

Tests should pin down the inherited limit first: set maxVisibleCharacters to 3, ask for an unknown ID, and expect the limit to cover the full error line, with the event raised once and IsReplicFinished true. A null ID should yield its own message. Speeds of 0 and -5 should each log an error, show the full text and finish within the call, while speed 10 should still begin at 0 visible characters and unfinished. Any existing test that expects the exact old log sentence would need the longer one; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reveals a localized dialog replica character by character with a linear DOTween tween on
- * maxVisibleCharacters, and raises ReplicFinished when the whole text is visible. A missing
- * translation shows an error line instead and reports the replica as finished at once, so the
- * dialog can still advance.
+ * maxVisibleCharacters, and raises ReplicFinished when the whole text is visible. A replica with
+ * no text ID, no translation or an empty text shows a complete error line instead and is reported
+ * as finished at once, so the dialog can still advance. A speed that is not above zero is logged,
+ * and the text then appears at once.
  */
 using Core.Utils;
 using DG.Tweening;
@@ -32,10 +33,13 @@
 
         private Action _replickFinishde;
 
-        [Tooltip("Symbols Per Second")] public float speed = 10;
+        [Tooltip("Symbols Per Second. Must be above 0, otherwise the text appears at once")] public float speed = 10;
         [SerializeField] TMP_Text _textMeshPro;
 
         public bool IsReplicFinished { get; private set; }
+
+        // Category of the localization terms that hold the dialog replicas.
+        private const string TermPrefix = "Dialogs/";
 
         Tween _teleType;
         
@@ -45,19 +49,32 @@
             // Any running reveal is killed first, so its completion handler cannot fire for the
             // previous text.
             Stop(false);
-            var actorTextForShow = LocalizationManager.GetTranslation("Dialogs/" + textID);
-            
+            if (string.IsNullOrEmpty(textID))
+            {
+                ShowErrorLine("No text ID for replica", "the text ID is empty, check the dialog data");
+                return;
+            }
+
+            var term = TermPrefix + textID;
+            var actorTextForShow = LocalizationManager.GetTranslation(term);
+
             if (string.IsNullOrEmpty(actorTextForShow))
             {
-                Debug.LogError($"No Locale for : {textID}");
-                _textMeshPro.text = $"No Locale for : {textID}";
-                IsReplicFinished = true;
-                _replickFinishde?.Invoke();
+                ShowErrorLine(
+                    $"No Locale for : {textID}",
+                    $"term '{term}' has no text in language '{LocalizationManager.CurrentLanguage}'");
                 return;
             }
             // Placeholders are replaced before the length is taken, so the reveal covers the
             // substituted text.
             actorTextForShow = TextTemplates.FindAndReplace(actorTextForShow);
+            if (string.IsNullOrEmpty(actorTextForShow))
+            {
+                ShowErrorLine(
+                    $"Empty text for : {textID}",
+                    $"nothing is left of term '{term}' after its placeholders are replaced");
+                return;
+            }
             _textMeshPro.text = actorTextForShow;
             // Rebuilds the text mesh now instead of at the next render.
             _textMeshPro.ForceMeshUpdate();
@@ -65,13 +82,34 @@
         }
         private void DoTweeenText(int totalVisibleCharacters)
         {
-            // Duration is characters divided by speed: 50 characters at 10 per second take 5
-            // seconds.
+            // Negated comparison, so that NaN is rejected too.
+            if (!(speed > 0))
+            {
+                Debug.LogError($"Replica speed must be above 0, but it is {speed}. The text is shown at once", _textMeshPro);
+                _textMeshPro.maxVisibleCharacters = totalVisibleCharacters;
+                ReplicjFinishHandler();
+                return;
+            }
+            // Speed is above zero here, so the division gives a usable duration: 50 characters at
+            // 10 per second take 5 seconds.
             float reveealingTime = totalVisibleCharacters / speed;
             _textMeshPro.maxVisibleCharacters = 0;
             IsReplicFinished = false;
             _teleType = DOTween.To(() => _textMeshPro.maxVisibleCharacters, x => _textMeshPro.maxVisibleCharacters = x, totalVisibleCharacters, reveealingTime)
                 .SetEase(Ease.Linear).OnComplete(ReplicjFinishHandler);
+        }
+
+        /// <summary>
+        /// Shows errorLine in place of the replica, logs it together with details and reports the
+        /// replica as finished.
+        /// </summary>
+        private void ShowErrorLine(string errorLine, string details)
+        {
+            Debug.LogError($"{errorLine} ({details})", _textMeshPro);
+            _textMeshPro.text = errorLine;
+            // The previous reveal may have left a lower limit, which would cut the line off.
+            _textMeshPro.maxVisibleCharacters = errorLine.Length;
+            ReplicjFinishHandler();
         }
 
         private void ReplicjFinishHandler()
